Host.Touch claims to put fingers on the screen for one frame, but the touches it sets are never taken away. The engine's input is static, so every later frame sees the same fingers again. A tap followed by Host.Frames, or by the extra frame in OpenWithPlane, is replayed as a fresh tap each frame. A pinch is replayed the same way. The last fingers of one test can also reach the first frame of the next test's scene. Each touch helper should affect exactly one frame, and every opened scene should start with no finger on the screen.

Host stands in for the device in the tests. Touch builds a Touch for each position, with the given phase, and hands the array to Input.SetTouches. It then runs one frame. Its comment says "Fingers on the screen for one frame", and Tap is a thin wrapper over it with TouchPhase.Began. After that frame nothing resets the input. Input.SetTouches is plain static state, so the array stays in place until somebody sets another one.

That is the cause. Any code that runs Engine.RunFrame afterwards meets the same touches in the same phase. This includes Frames and the second frame inside OpenWithPlane, but not the next Touch, which sets its own array. On a phone a finger that began a touch is not in phase Began on the next frame. The real device never reports it that way. Here a single Tap followed by Host.Frames(2) gives the scene's controller three frames with a Began touch at (540, 600). That is three taps, not one.

What this does to the scenes depends on their controllers, so I can only reason about the likely cases. A controller that places a model on a Began touch probably re-places it on every replayed frame. If it instantiates a fresh model each time, it also clones it again, and then an assertion like "exactly one clone" would be testing the helper and not the app. A pinch sent with Touch(TouchPhase.Moved, ...) is replayed the same way. The model tests expect a scale of 1.2 after one such frame. Any later frame would probably push the scale past that, depending on how the controller computes it.

The leak also crosses tests. Open calls Engine.Reset and then loads the scene. I do not know that Engine.Reset clears Input. It resets the engine's objects and log, while the input looks like separate static state, but that still has to be checked. If it does not clear the input, the last Touch of one test is still set when the next test's scene runs its first frame. The tests run one at a time by design, because the engine and the device are static, so such a leak lands in whichever test happens to run next.

The fix I want is that a touch helper means exactly one frame of fingers and then none. After Touch runs its frame it should set an empty touch array. Every later frame, whether from Frames, OpenWithPlane or anything else, then sees no fingers. That is what the comment on Touch already promises. A test that wants a finger held over several frames can still call Touch several times, once per frame, with the phases it wants, such as Began and then Moved or Stationary. That is how the device reports a held finger anyway.

I also want Open to start every scene with no finger on the screen. Then the first frame of a test cannot inherit anything, whatever Engine.Reset does with the input. The clearing goes right after Engine.Reset and before the scene loads, so even the load and the first frame see an empty screen.

Both places do the same thing, so I put it in one small private helper that calls Input.SetTouches with an empty Touch array. Input.SetTouches is already called here with a Touch array, so this is the same call with no elements. It needs no new import, since Touch and Input come from UnityEngine, which the file already uses. The helper stays private because the tests have no reason to call it. Touch and Open do the lifting for them.

Another option comes to mind. Touch could follow every frame with one frame in phase Ended, as a lifted finger would report. But that would run a second frame inside every Tap. Tests count frames and expect a placement after exactly one Tap, so that would change what callers get. It would also send Ended touches to controllers that might act on them. Clearing the touches without running a frame changes nothing about the frame the caller asked for. It only stops the replay. I do not touch deltaPosition either. The pinch tests expect their current results, and how the controllers read a pinch is not this helper's business.

Edge cases follow from this. Touch called with no positions already set an empty array before the frame. Now it also sets one after the frame, which does no harm. Several Touch calls in a row behave as before, because each one sets its own array before its frame runs. What changes is only the frames that come after a touch without a new Touch call. Place ends in Tap, so after Place the screen is empty. A following Touch(TouchPhase.Moved, ...) in the model tests still sets its two fingers for its own frame, just as before.

For the example above, Tap(FloorTap) followed by Frames(2) currently shows three Began touches at (540, 600) over three frames. With the change, the first frame shows one Began touch and the next two frames show none. Touch(TouchPhase.Moved, fingersApart) followed by one more frame currently applies the pinch twice. With the change it applies it once, and the second frame is a plain frame with the model left as it was.

The comments need to match. The comment on Touch should say the fingers are lifted after the frame. The comment on Open should say that the scene starts with no finger down. Frames should say that it runs frames with nothing on the screen, which is now true. Tap's comment should say it is one finger down for a single frame.

A test should pin down this behaviour through the scenes, not through Host itself. Place a model with a Tap, run a few more frames with Frames, and assert that Clones() still holds exactly that one name and that the model is still at FloorTapPoint. Another test can pinch once and run extra frames, then assert that the scale is still the one reached after the single pinch. A test that opens a scene right after another test's touches should find no clones after its first frame.

@@ -15,10 +15,11 @@
     public static readonly Vector2 FloorTap = new Vector2(540f, 600f);
     public static readonly Vector3 FloorTapPoint = new Vector3(0f, 0f, 2.33f);
 
-    // Starts the app in that scene and runs its first frame; returns the scene's controller, if it has one.
+    // Starts the app in that scene, with no finger on the screen, and runs its first frame; returns the scene's controller, if it has one.
     public static GameObject Open(string sceneName)
     {
         Engine.Reset();
+        LiftFingers();
         Engine.SceneBuilder = Scenes.Build;
         SceneManager.LoadScene(sceneName);
         Engine.RunFrame();
@@ -44,6 +45,7 @@
         return controller;
     }
 
+    // Runs frames with no finger on the screen.
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -52,13 +54,15 @@
         }
     }
 
-    // Fingers on the screen for one frame.
+    // Fingers on the screen for one frame; they are lifted after it, so later frames see none.
     public static void Touch(TouchPhase phase, params Vector2[] positions)
     {
         Input.SetTouches(positions.Select(p => new Touch { position = p, phase = phase }).ToArray());
         Engine.RunFrame();
+        LiftFingers();
     }
 
+    // One finger down at that position for a single frame.
     public static void Tap(Vector2 position)
     {
         Touch(TouchPhase.Began, position);
@@ -96,6 +100,12 @@
         AssertNear(toCamera * (1f / Distance(toCamera, Vector3.zero)), model.transform.rotation * new Vector3(0f, 0f, 1f));
     }
 
+    // Input is static and keeps its touches until they are set again, so without this every later frame would see them.
+    private static void LiftFingers()
+    {
+        Input.SetTouches(new Touch[0]);
+    }
+
     private static float Distance(Vector3 a, Vector3 b)
     {
         Vector3 d = a - b;
